Actions 6, 220 and 241 are named in GetPercentage as sure hits that always show 100%, yet the text for them comes back empty. In the action description the player therefore sees no chance at all for these three, while other sure hits such as 103 or 600 read "(100%) ■ ". Every id on that sure-hit list should show "(100%) ■ ", whether or not the action counts as an attack. The actions' own flags and costs must stay as they are, and so must the text of every other action. Comments describing the old behaviour should match the new one.

GetPercentage contradicts itself. Inside it sits a list of ids with a comment saying that they always show 100%, whatever the unit's hit chance. That list contains 6, 220 and 241. But the whole list lives inside the block guarded by actionIsAttack, and the comment on that guard says non-attack actions skip every rule and return the empty string. The presets for 6, 220 and 241 do not set the flag, so for those three the check that names them can never run.

The comment above action 220 even records the result: it needs a target but sets neither attack flag, so both display methods return empty text. That is an accurate account of what happens today, but it cannot be what the list means. Nobody writes an id into a rule in order for it to be ignored. The list is the more specific statement about the percentage text, so I take it as the intent and the guard as the cause.

The effect reaches the screen. CombatActionButton builds the description label from the name, the cooldown, then GetPercentage, GetDamage and the action description. An empty string simply drops out of that line, so nothing fails visibly; the player just gets no chance figure for an action that the code itself classes as certain.

The obvious shortcut is to set actionIsAttack on the three presets. I don't want that. The flag is public, and combat or interface code probably reads it for reasons unrelated to this text, so turning it on could change how the actions behave and not merely how they read. Action 241 already gets a check of its own by number in Combat, which is one more reason to leave its flags alone. The fault is in the display method and belongs there.

Another route is to widen the guard so that it also lets in 6, 220 and 241. That works, but it writes the same ids down twice, and the next sure hit that is not an attack would need adding in both places. It is cleaner to treat the sure hits as their own question, asked before the attack question. So the list moves to the top of GetPercentage and returns its text directly, and the attack block keeps only the rules that depend on being an attack. An early return is also how CreateAction already ends each preset.

Moving the list ahead of the penalty rules needs care, because the method relies on the last match winning. Today the list runs after the default text, the penalties and the blanking of 163, so it overrides all of them; returning first has the same effect for any attack on it. The only rule that runs later is the scatter check, and that also yields 100%, so it cannot disagree. The scatter check stays where it is, since its comment says 201 depends on it alone.

Take action 220 with a unit whose hit chance is 70. Under the present lines the flag is false, the block is skipped and the result is the empty string. With the list first, 220 matches and the result is "(100%) ■ ". Now take 103, which the flag comments describe as an attack. Today it first gets "(70%) ■ " and the list then overwrites that with "(100%) ■ "; afterwards it returns "(100%) ■ " straight away. Only the route differs.

There is one small side effect. A listed id no longer asks Combat.AttackingUnit for its hit chance, because the method returns before the default text is built. The value was thrown away for those ids anyway, so nothing shown to the player is lost, and such a call no longer depends on an attacking unit being set. The class summary says both display methods need one, so I adjust it to allow for this.

Several other comments become false and have to follow. The note on actionIsAttack says a false flag means an empty string, which now has an exception, and the note on actionIsDamage says it gates GetDamage the same way, which no longer holds word for word. The comment above 220 has to separate the two display methods. The GetPercentage summary uses 121 as its example of the scatter check winning, but 121 is on the list and will now return earlier, so 201 is the right example.

A test should pin down that 6, 220 and 241 each give "(100%) ■ " while actionIsAttack stays false on them. It should also check a listed attack such as 103 and the scatter case 201, which still needs an attacking unit, and confirm that an unlisted action without the attack flag still returns the empty string. Finally, action 100 with a hit chance above the small penalty should keep showing the reduced figure, which guards against the list catching more than it names.

@@ -5,7 +5,8 @@
 /// field at its default. GetName and GetActionDescription map the same ids to GameText strings.
 /// ActionCooldown and ActionReset handle the per-use state that CreateAction never sets.
 /// GetPercentage and GetDamage read the static Combat.AttackingUnit on each call, so they need an
-/// attacking unit to be set first.
+/// attacking unit to be set first. Only the ids that GetPercentage lists as sure hits get their
+/// percentage text without it.
 /// </summary>
 [System.Serializable]
 public class Action
@@ -58,13 +59,15 @@
     /// </summary>
     public bool actionRequiresTarget;
     /// <summary>
-    /// Gates GetPercentage: when this flag is false, that method returns an empty string for the
-    /// action.
+    /// Gates the hit-chance rules in GetPercentage: when this flag is false, that method returns an
+    /// empty string, unless the id is in its list of sure hits. Actions 6, 220 and 241 are in that
+    /// list without being attacks.
     /// </summary>
     public bool actionIsAttack;
     /// <summary>
-    /// Gates GetDamage the same way; some attacks, such as 101, 103 and 142, are attacks without
-    /// this flag, so they show a hit chance but no damage.
+    /// Gates GetDamage without exception: when this flag is false, that method returns an empty
+    /// string. Some attacks, such as 101, 103 and 142, are attacks without this flag, so they show
+    /// a hit chance but no damage.
     /// </summary>
     public bool actionIsDamage;
     /// <summary>
@@ -580,8 +583,8 @@
             return;
         }
 
-        // Action 220 needs a target but sets neither attack flag, so GetPercentage and GetDamage
-        // return empty text for it.
+        // Action 220 needs a target but sets neither attack flag, so GetDamage returns empty text
+        // for it. GetPercentage still shows 100%, because 220 is in its list of sure hits.
         if (actionNumber == 220)
         {
             actionStaminaCost = GameData.actionStaminaCostSmall;
@@ -1126,16 +1129,34 @@
     }
 
     /// <summary>
-    /// Builds the hit-chance prefix "(N%) ■ " for attack actions. The checks below run in order,
-    /// and each one that matches overwrites the text, so the last match wins. For example, if
-    /// GetHitChance returned 70 and heavyAttackPenaltySmall were 10, action 100 would show "(60%) ■
-    /// ". Action 121 would still end at "(100%) ■ " because the scatter check comes last.
+    /// Builds the hit-chance prefix "(N%) ■ ". Sure hits return "(100%) ■ " at once, whether or not
+    /// they are attacks. For all other attack actions the checks run in order, and each one that
+    /// matches overwrites the text, so the last match wins. For example, if GetHitChance returned
+    /// 70 and heavyAttackPenaltySmall were 10, action 100 would show "(60%) ■ ". Action 201 would
+    /// still end at "(100%) ■ " because the scatter check comes last.
     /// </summary>
     public string GetPercentage()
     {
         string additionalText = "";
 
-        // Non-attack actions skip every rule and return the empty string.
+        // Ids listed here always show 100%, whatever the unit's hit chance. This check stands
+        // outside the attack block because 6, 220 and 241 are not attacks.
+        if
+        (
+            actionNumber == 6   ||
+            actionNumber == 103 ||
+            actionNumber == 121 || actionNumber == 142 || actionNumber == 143 ||
+            actionNumber == 161 ||
+            actionNumber == 181 || actionNumber == 182 || actionNumber == 183 ||
+            actionNumber == 220 ||
+            actionNumber == 241 ||
+            actionNumber == 600
+        )
+        {
+            return "(100%) ■ ";
+        }
+
+        // Other non-attack actions skip every rule and return the empty string.
         if (actionIsAttack)
         {
             // Default for attacks with no special rule: the attacking unit's current hit chance,
@@ -1180,23 +1201,6 @@
                 additionalText = "";
             }
 
-            // Ids listed here always show 100%, whatever the unit's hit chance, because this check
-            // runs after the penalty checks.
-            if 
-            (
-                actionNumber == 6   || 
-                actionNumber == 103 || 
-                actionNumber == 121 || actionNumber == 142 || actionNumber == 143 || 
-                actionNumber == 161 || 
-                actionNumber == 181 || actionNumber == 182 || actionNumber == 183 || 
-                actionNumber == 220 || 
-                actionNumber == 241 ||     
-                actionNumber == 600
-            )
-            {
-                additionalText = "(100%) ■ ";
-            }
-
             // Checked last, so any scatter attack shows 100% regardless of the rules above. Action
             // 201 gets its 100% only from this check.
             if (actionScatterAttack)
